The heat parameter printout loses information when a setting is not one of the expected values. An M-Bus reading interval of 90 minutes, a pulse weightage of 500 or a flow capacity between the two recognised extremes prints its label beside an empty cell, so a reader cannot tell an unusual setting from a failed print. Every row should show something meaningful: the interval in hours and minutes, the weightage in KWh, and an unrecognised flow capacity clearly marked as unknown together with its stored number. Settings that already print text must keep exactly that text.

The printout turns three stored numbers into display text by matching them against fixed lists. The reading interval and the pulse weightage each go through a switch, and the flow capacity goes through an if and an else-if. None of the three has a fallback, so a number that matches nothing adds no paragraph to the value cell. The comments say so openly: an interval such as 90 leaves its cell blank, a flow capacity between the extremes leaves it empty, and a weightage outside the five powers of ten prints nothing.

That is a poor result for a configuration report. The label is there, the value is not, and nothing tells the reader that a perfectly readable number was available. I cannot say from this code how often a meter holds such a value, but the code already has the number in a local variable at the moment it decides to print nothing, so showing it costs very little.

The three settings do not deserve the same fallback, because we know different things about them. The interval is treated as minutes, so any number can be put into words honestly. The weightage is printed as the stored value divided by 1000, so any number can be scaled the same way. The flow capacity is different: 0 means "Less than 30" and UInt32.MaxValue means "Greater than 30", which makes the field look like a code and not a measurement.

For the interval I want a small helper, FormatInterval, called from a default branch. Below 60 it gives minutes with the "Min" suffix; from 60 upwards it gives whole hours with "Hour", followed by any minutes left over. With 90 stored, the present switch matches no case and the cell is blank; with the default branch, 90 / 60 is 1 and 90 % 60 is 30, so the cell reads "1 Hour 30 Min". A stored 45 gives "45 Min" and 480 gives "8 Hour", with no trailing minutes.

For the weightage, FormatPulseWeightage divides by 1000m and formats with "0.###". Decimal division matters here, since integer division would turn 500 into 0. Today 500 prints nothing; afterwards it prints "0.5". Three decimal places are enough for any integer divided by 1000, so a stored 1 comes out as "0.001" and nothing is rounded away. I format with the invariant culture because the existing "0.1" is a literal with a point, and a report that mixed "0.1" with "0,5" depending on the machine would be confusing.

For the flow capacity I add a final else that prints "Unknown" with the stored number in brackets, so 12 becomes "Unknown (12)". Printing a bare 12 is tempting, but the row is headed in m3/h and the reader would take it as a measured capacity. Nothing here supports that reading. Marking it as unknown keeps the number available to whoever has to look into it, without making a claim the code cannot back.

It would be neater in one sense to drop the switches and let the helpers format everything. I decide against that because the fixed texts are what people get today, and they are not perfectly regular: the 1440 entry prints "24  Hour" with two spaces, while a computed text would have one. Replacing it would quietly alter output for an ordinary setting. Keeping the cases and adding only a default means the helpers see nothing but values that used to leave the cell empty.

Zero and negative numbers need a decision too. An interval of 0 is below 60, so it prints "0 Min", and a weightage of 0 prints "0". Configuration that has never been filled in probably holds zeros, so such a printout will now show those figures where it had blanks. I think that is right, because it reports what is stored, and a zero is a useful hint that something was not set. A negative interval likewise comes out as its number with "Min", which looks odd but is truthful.

The comments have to follow the behaviour. The file header says the value cell stays empty for unhandled values, and each of the three inline comments says the same for its own setting; all of those become false. I also need System.Globalization for CultureInfo. The helpers can be private and static, since they depend only on their argument, and the public method keeps its signature, so callers have nothing to adapt.

A test should pin the boundary between listed and unlisted values. I would check that 1440 still gives the existing "24  Hour" and 30 still gives "30 Min", then that 90, 45, 480 and 0 give the computed texts. For the weightage, 100 must stay "0.1" while 500 gives "0.5", ideally run under a culture with a decimal comma. For the flow capacity, 0 and UInt32.MaxValue must keep their wording, and 1 and UInt32.MaxValue - 1 must both be marked unknown with the right number.

@@ -3,11 +3,12 @@
  * reading interval, the maximum flow capacity and the pulse weightage. PrintData can only be
  * reached through IPrintConfiguration. It takes the shared GlobalData stored under the product
  * key, or a new one if that key is missing, and stores it in mGlobalData. It then calls
- * PrintHeatParamConfigInfo, which turns each raw number into display text. A value outside the
- * handled cases still gets its labelled row, but the value cell stays empty. Failures are logged,
- * not thrown.
+ * PrintHeatParamConfigInfo, which turns each raw number into display text. An interval or pulse
+ * weightage outside the listed cases is formatted from its number, and an unrecognised flow
+ * capacity is printed as unknown with the stored number. Failures are logged, not thrown.
  */
 using System;
+using System.Globalization;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.DocumentObjectModel;
 using NorriLiaMeters.Common.SharedFunctions;
@@ -47,6 +48,35 @@
             return table;
         }
 
+        /// <summary>
+        /// Display text for a reading interval that has no fixed text of its own. Below an hour it
+        /// gives minutes, otherwise whole hours followed by any minutes left over.
+        /// </summary>
+        private static string FormatInterval(int minutes)
+        {
+            if (minutes < 60)
+            {
+                return minutes.ToString(CultureInfo.InvariantCulture) + " Min";
+            }
+
+            string text = (minutes / 60).ToString(CultureInfo.InvariantCulture) + " Hour";
+            int remainder = minutes % 60;
+            if (remainder != 0)
+            {
+                text += " " + remainder.ToString(CultureInfo.InvariantCulture) + " Min";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Display text in KWh for a pulse weightage that has no fixed text of its own. The decimal
+        /// point is the same on every machine, to match the fixed "0.1".
+        /// </summary>
+        private static string FormatPulseWeightage(int pulseWeightage)
+        {
+            return (pulseWeightage / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         public void PrintHeatParamConfigInfo(Section section)
         {
             try
@@ -58,8 +88,8 @@
                 cellData.AddParagraph("M-Bus Reading Interval");
                 cellData = rowData.Cells[1];
                 // The mapping treats the stored interval as minutes: 30 prints "30 Min", while 60
-                // and 1440 print "1 Hour" and "24 Hour". A value such as 90 matches no case, so
-                // the value cell stays blank.
+                // and 1440 print "1 Hour" and "24 Hour". A value such as 90 matches no case and
+                // is spelled out as "1 Hour 30 Min".
                 int readInterval = mGlobalData.HeatParamConfig.ReadInterval;
 
                 switch (readInterval)
@@ -102,6 +132,9 @@
                         break;
                     case 1440:
                         cellData.AddParagraph("24  Hour");
+                        break;
+                    default:
+                        cellData.AddParagraph(FormatInterval(readInterval));
                         break;
                 }
 
@@ -111,8 +144,8 @@
                 cellData = rowData.Cells[1];
                 uint flowCapacity = mGlobalData.HeatParamConfig.FlowCapacity;
                 // Only the two extremes are recognised: 0 prints "Less than 30" and
-                // UInt32.MaxValue (4294967295) prints "Greater than 30". Any value in between
-                // leaves the cell empty.
+                // UInt32.MaxValue (4294967295) prints "Greater than 30". Any value in between is
+                // marked as unknown, so that its number is not mistaken for a capacity in m3/h.
                 if(flowCapacity == 0)
                 {
                     cellData.AddParagraph("Less than 30");
@@ -120,6 +153,10 @@
                 else if (flowCapacity == UInt32.MaxValue)
                 {
                     cellData.AddParagraph("Greater than 30");
+                }
+                else
+                {
+                    cellData.AddParagraph("Unknown (" + flowCapacity.ToString(CultureInfo.InvariantCulture) + ")");
                 }
 
 
@@ -128,8 +165,8 @@
                 cellData.AddParagraph("Pulse Weightage (in KWh)");
                 cellData = rowData.Cells[1];
                 // Each printed figure is the stored value divided by 1000. For example, 100 prints
-                // "0.1" and 10000 prints "10". Values other than these five powers of ten print
-                // nothing.
+                // "0.1" and 10000 prints "10". Values other than these five powers of ten are
+                // scaled the same way, so 500 prints "0.5".
                 int pulseWeightage = mGlobalData.HeatParamConfig.PulseWeightage;
                 switch (pulseWeightage)
                 {
@@ -147,6 +184,9 @@
                         break;
                     case 1000000:
                         cellData.AddParagraph("1000");
+                        break;
+                    default:
+                        cellData.AddParagraph(FormatPulseWeightage(pulseWeightage));
                         break;
                 }
 
